The RequiresNotNull helpers promise an ArgumentNullException for a null argument, yet as built they let null pass silently, so the failure surfaces later and further away. A null argument must be rejected at the call, with the parameter name when one is given. The object-state helpers stay as they are.

Both RequiresNotNull overloads do one thing: they hand value != null to Contract.Requires with ArgumentNullException as the type argument. The header comment says that this Contract.Requires has an empty body, so the condition is computed and then ignored. The exception type in the call is only a label and nothing ever raises it. That is worse than having no helper, because the header also says that tools treat the value as non-null after the call. A null therefore travels on unnoticed and probably ends as a NullReferenceException somewhere less helpful.

I let each overload test the value itself and throw right after the contract call. Replacing Contract.Requires outright would lose the condition and its source text for any contract tooling, and giving Contract.Requires a real body would reach every other user of it. With the call kept, the description of forwarding in the header also stays true. If a build does run contract tooling over these methods, I still have to check that it accepts a statement after the contract call; without such tooling, the second test is just a cheap reference comparison.

Take RequiresNotNull(null, "attributeData"). Today the condition is false, nothing happens and the method returns. With the new lines it throws an ArgumentNullException whose ParamName is "attributeData". RequiresNotNull(null) returns silently today as well; it will throw the same type with a null ParamName, which fits the comment there saying that no parameter name travels with the failure. A non-null value, such as an empty string or a boxed zero, returns normally before and after. A nullable value type without a value boxes to null, so it is rejected too.

Callers that pass null today will notice the difference, and that is the point, though any that do so by habit need a look. I leave the RequiresNotNullState helpers alone: they speak about whether an object is ready, and making them throw InvalidOperationException affects other call paths that deserve their own decision. The header sentence claiming that none of these calls check anything becomes false, so it has to tell the two groups apart. Tests should pin the exception type and ParamName for both overloads with null, and a quiet return for a non-null value.

@@ -2,8 +2,9 @@
  * Provides null-check helpers that name the exception type to raise if a value is null:
  * ArgumentNullException for arguments and InvalidOperationException for object state. Each helper
  * forwards to Contract.Requires with the condition, an optional parameter name or message, and the
- * condition's source text. The Contract.Requires shown in this assembly has an empty body, so as
- * compiled here these calls check nothing themselves. JetBrains and code-analysis attributes let
+ * condition's source text. The Contract.Requires shown in this assembly has an empty body, so the
+ * RequiresNotNull helpers also test the value and throw themselves. The RequiresNotNullState
+ * helpers only forward, so as compiled here they check nothing. JetBrains and code-analysis attributes let
  * tools treat the value as non-null after each call.
  */
 using System;
@@ -41,6 +42,12 @@
             // Passes null as the user-supplied string, so no parameter name travels with the
             // failure. Use the two-argument overload instead.
             Contract.Requires<System.ArgumentNullException>(value != null, null, "value != null");
+
+            // The contract call does not throw by itself, so reject null here.
+            if (value == null)
+            {
+                throw new System.ArgumentNullException();
+            }
         }
 
         /// <summary>
@@ -56,6 +63,13 @@
             // The caller's paramName takes the user-string slot that the obsolete overload leaves
             // null.
             Contract.Requires<System.ArgumentNullException>(value != null, paramName, "value != null");
+
+            // The contract call does not throw by itself, so reject null here and name the
+            // offending argument.
+            if (value == null)
+            {
+                throw new System.ArgumentNullException(paramName);
+            }
         }
 
         /// <summary>
